Every case here drives one timer, one tween or one pooled object at a time, so nothing checks what the game relies on when several are live together. Nobody checks that timers added out of order fire by delay, or that one pause or StopAllTimers covers every pending timer. Nobody checks that the holder drops only the finished tween of two, that every listener on a tween runs, or that pools keep growing while all their objects are taken. Add checks for these cases, built from durations alone like the existing ones, without loosening any current assertion.

The suite covers the timing helpers well one object at a time. The first TimersManager test adds a single one-second timer and traces it through a pause. The PauseResumeGame test pairs one 0.5 s timer with one tween. The StopAllTimers check has exactly one pending timer to drop. The UpdatableHolder test adds the same tweener twice but never holds two different ones. The Tweener test attaches a single completion listener per tween. The pools stop after two objects. In the game, several of each are almost always live at once, and that case is where an ordering or bookkeeping mistake would show.

A manager that kept timers in a list and only looked at the head would pass every current case. So would one that fired in insertion order, or one that removed an entry while iterating and skipped its neighbour. None of those mistakes can show up while only one timer is pending. The same goes for the holder. Dropping the right element when one of two finishes is a different path from dropping the only element. A listener list that kept only the last listener added would still pass today, because each tween has just one.

I want these cases as tests and not as a change to the helpers. Nothing in the file shows a fault, and the suite's job is to pin behaviour down. Every new expectation has to follow from durations alone, the same way the existing ones do. I keep to calls the file already makes, in the same shapes: AddTimer with a delay and an action, Play.Seconds, EngineHost.Frame, Tweener constructed from a duration and a value callback, TweenValue with a callback to restart, AddOnCompleteListener, Start and Pause on BaseTimer, GetObjectFromPool, GetObjectFromPoolByName, and GetAllObjectsInPool().Count.

The first new test adds three timers out of order: 0.9 s "long", then 0.3 s "short", then 0.6 s "middle". After 0.4 s only "short" can have fired. A TogglePauseState(true) and a full paused second must leave the log at { "short" }, which checks that one pause holds two pending timers at once. After resuming, 0.3 s takes game time to 0.7 s. That is past 0.6 and short of 0.9, so the log must read { "short", "middle" }. Another 0.3 s reaches 1.0 s and "long" comes last. Every boundary has a margin of 0.1 s, so the small per-frame stepping inside Play.Seconds cannot tip an assertion either way. An insertion-order manager would log "long" first and fail at 0.4 s.

In the pause-menu test I add a second timer of 1 s beside the 0.5 s one. Today, after OnResumeGame and 0.6 s, the test checks that fired is 1 and value is near 0.6. Under the new lines the late timer must still be 0 at that moment, and must also have been 0 after the two paused seconds. Then 0.5 s more takes game time to 1.1 s. The late timer fires exactly once, fired stays at 1, and the 1 s tween ends at value 1. I read that clamp from the MonoWrapper case, where a 0.5 s tween reports a final 1 and not 1.2. The existing comment about neither moving while paused would become false with three participants, so it is reworded to cover all of them.

For StopAllTimers I add a second pending timer, 0.8 s "dropped too", next to the 0.3 s one. The following Play.Seconds(1f) would pass 0.8 s, so if the stop cleared only one entry the log would pick up an extra string. The expected log stays { "first", "second", "after stop" } as today. The comment now says both pending timers are dropped. The final assertion is unchanged.

The new holder test uses a 0.25 s and a 0.5 s tweener, each writing its progress into its own float. Frame(0.3f) ends the short one at 1 and moves the long one to 0.6, because 0.3 divided by 0.5 is 0.6. The existing test already shows that a finished tweener is dropped and that restarting it with TweenValue does not bring it back. It also shows that TweenValue does not call the callback on its own: alpha stayed 0 and did not jump to 1. So I restart the short tweener and run Frame(0.2f). The short value must stay 1 while the long one reaches 1. That proves the holder removed the right element and kept updating the other. A final Frame(0.3f) leaves the long tween at its clamped 1. This test goes just before the Tweener test, beside the other holder test.

In the Tweener test I declare a second counter next to completed, in the same comma style as the `int game = 0, real = 0;` line, and attach a second listener to `once`. After the forward run and the backward run both end, the existing Assert.Equal(1, completed) is joined by Assert.Equal(1, alsoCompleted). Both listeners must run, and each only once. The later loop and ping-pong listeners still add to completed alone, so the closing count of 3 is unaffected.

For ObjectsPool, the present lines end with `first` paused and handed back, and made at 2. I then start both first and second. With both running nothing is free, so the next GetObjectFromPool must call the factory a third time. The result must differ from both, and made becomes 3. This relies on Start working on a timer that has already run and been paused. That is probably true, since Start takes the duration explicitly, but the assertion would catch it if not.

For the effect pool, after the count of 2 I show both a and b and request another "spark". Nothing is inactive, so the pool must build a third object and the count becomes 3. The existing smoke lookup stays last and still expects null, since it does not depend on how many spark copies exist. b came from an inactive prefab and nothing shows it before this point, so activating it here is what marks it taken.

One example in concrete values makes the gain clear. Under the present lines, a manager that fires strictly in insertion order passes every timer test, because each has only one timer pending at a time. Under the new lines, the three-timer test logs "long" at 0.9 s after "short" and "middle" in the correct design. The insertion-order design fails at the first check, at 0.4 s, because "long" is at the head and nothing has fired. Likewise, a holder that removed index 0 whenever any tween finished would, in the new test, drop the long tween after the first 0.3 s frame and leave longValue at 0.6 instead of 1.

Edge cases I watch for are float accumulation and frame granularity. Every threshold in the new timer tests sits at least 0.1 s from its trigger time. The tween values are checked to three decimals exactly as the existing cases do. I also avoid anything whose behaviour I would have to guess, such as a loop tween with callOnCompleteOnCycleEnd or finding several wrappers at once.

No existing assertion is removed or relaxed. The reset at the start of each test keeps the new timers and pools from leaking into other tests in the Engine collection. Only the two comments that would become false are rewritten: the pause-menu summary and the StopAllTimers note.

@@ -37,6 +37,31 @@
     }
 
     [Fact]
+    public void TimersManager_FiresSeveralTimersInDelayOrder_AndOnePauseHoldsThemAll()
+    {
+        EngineHost.Reset();
+        var log = new List<string>();
+        // The timers are added out of order, so the log shows they fire by delay and not by the
+        // order of the AddTimer calls.
+        TimersManager.AddTimer(0.9f, () => log.Add("long"));
+        TimersManager.AddTimer(0.3f, () => log.Add("short"));
+        TimersManager.AddTimer(0.6f, () => log.Add("middle"));
+        Play.Seconds(0.4f);
+        Assert.Equal(new[] { "short" }, log);
+        // One pause holds both timers still waiting: a full paused second fires neither.
+        TimersManager.TogglePauseState(true);
+        Play.Seconds(1f);
+        Assert.Equal(new[] { "short" }, log);
+        TimersManager.TogglePauseState(false);
+        // Traced in game time: 0.3 s after resuming 0.7 s has passed, past the middle timer but
+        // short of the long one; 0.3 s more reaches 1.0 s and the long one fires last.
+        Play.Seconds(0.3f);
+        Assert.Equal(new[] { "short", "middle" }, log);
+        Play.Seconds(0.3f);
+        Assert.Equal(new[] { "short", "middle", "long" }, log);
+    }
+
+    [Fact]
     public void PauseMenu_HoldsTimersAndHeldTweens_UntilResume()
     {
         EngineHost.Reset();
@@ -46,20 +71,29 @@
         new GameObject("pause").AddComponent<PauseResumeGame>();
         int fired = 0;
         float value = 0f;
+        int late = 0;
         TimersManager.AddTimer(0.5f, () => fired++);
+        TimersManager.AddTimer(1f, () => late++);
         // The tweener is held by UpdatableHolder, not by TimersManager, so the single pause call
         // has to stop both systems.
         UpdatableHolder.instance.AddToUpdate(new Tweener(1f, v => value = v));
         PauseResumeGame.instance.OnPauseGame();
         Play.Seconds(2f);
         Assert.Equal(0, fired);
+        Assert.Equal(0, late);
         Assert.Equal(0f, value);
         PauseResumeGame.instance.OnResumeGame();
         Play.Seconds(0.6f);
         Assert.Equal(1, fired);
-        // Neither moved while paused. After resuming, 0.6 s fires the 0.5 s timer and carries the
-        // 1 s tween to about 0.6, so the two paused seconds never reached it.
+        // None moved while paused. After resuming, 0.6 s fires the 0.5 s timer but not the 1 s
+        // one, and carries the 1 s tween to about 0.6, so the two paused seconds never reached them.
+        Assert.Equal(0, late);
         Assert.InRange(value, 0.55f, 0.65f);
+        // 0.5 s more takes game time to 1.1 s: the 1 s timer fires once and the tween ends at 1.
+        Play.Seconds(0.5f);
+        Assert.Equal(1, fired);
+        Assert.Equal(1, late);
+        Assert.Equal(1f, value, 3);
     }
 
     [Fact]
@@ -80,8 +114,9 @@
         Assert.Equal(new[] { "first", "second" }, log);
 
         TimersManager.AddTimer(0.3f, () => log.Add("dropped"));
-        // StopAllTimers drops the pending 0.3 s timer, yet a timer added right after it still
-        // runs, so the manager keeps working after a stop.
+        TimersManager.AddTimer(0.8f, () => log.Add("dropped too"));
+        // StopAllTimers drops both pending timers, the 0.3 s and the 0.8 s one, yet a timer added
+        // right after it still runs, so the manager keeps working after a stop.
         TimersManager.instance.StopAllTimers();
         TimersManager.AddTimer(0.3f, () => log.Add("after stop"));
         Play.Seconds(1f);
@@ -147,15 +182,40 @@
     }
 
     [Fact]
+    public void UpdatableHolder_DropsOnlyTheFinishedTweener_WhileALongerOneRuns()
+    {
+        EngineHost.Reset();
+        float shortValue = 0f, longValue = 0f;
+        var shortTween = new Tweener(0.25f, v => shortValue = v);
+        var longTween = new Tweener(0.5f, v => longValue = v);
+        UpdatableHolder.instance.AddToUpdate(shortTween);
+        UpdatableHolder.instance.AddToUpdate(longTween);
+        // A 0.3 s frame ends the 0.25 s tween at 1 and carries the 0.5 s one to 0.6.
+        EngineHost.Frame(0.3f);
+        Assert.Equal(1f, shortValue, 3);
+        Assert.Equal(0.6f, longValue, 3);
+        // Only the finished tween is dropped: restarted, it stays at 1, while the longer one goes
+        // on to 0.8 and then stops at a clamped 1.
+        shortTween.TweenValue(v => shortValue = v);
+        EngineHost.Frame(0.2f);
+        Assert.Equal(1f, shortValue, 3);
+        Assert.Equal(0.8f, longValue, 3);
+        EngineHost.Frame(0.3f);
+        Assert.Equal(1f, longValue, 3);
+    }
+
+    [Fact]
     public void Tweener_OnceFiresCompleteOnce_LoopNever_PingPongTurnsBack()
     {
         EngineHost.Reset();
-        int completed = 0;
+        int completed = 0, alsoCompleted = 0;
         // The linear curve maps progress onto the range 10 to 20: half of the 1 s run gives 15,
         // and 1.1 s stops the value at 20.
         var once = new Tweener(new FadeParamsWithLerp(AnimationCurve.Linear(0, 0, 1, 1), new FloatRange(10, 20)), 1f);
         once.TweenValue(true);
         once.AddOnCompleteListener(() => completed++);
+        // A second listener on the same tween is called as well, and also only once.
+        once.AddOnCompleteListener(() => alsoCompleted++);
         once.Update(0.5f);
         Assert.Equal(15f, once.cachedValue, 3);
         once.Update(0.6f);
@@ -168,6 +228,7 @@
         Assert.Equal(17.5f, once.cachedValue, 3);
         once.Update(1f);
         Assert.Equal(1, completed);
+        Assert.Equal(1, alsoCompleted);
 
         var loop = new Tweener(1f, null, Tweener.EAnimationType.LOOP);
         loop.AddOnCompleteListener(() => completed++);
@@ -235,6 +296,14 @@
         first.Pause();
         Assert.Same(first, timers.GetObjectFromPool());
         Assert.Equal(2, made);
+        // With both timers running at once nothing is free, so the factory runs a third time and
+        // the new timer differs from both.
+        first.Start(1f);
+        second.Start(1f);
+        BaseTimer third = timers.GetObjectFromPool();
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.Equal(3, made);
 
         var prefab = new GameObject("spark");
         prefab.SetActive(false);
@@ -253,6 +322,13 @@
         a.gameObject.SetActive(false);
         Assert.Same(a, effects.GetObjectFromPoolByName("spark"));
         Assert.Equal(2, effects.GetAllObjectsInPool().Count);
+        // With a and b both shown nothing is free, so the pool builds a third copy.
+        a.gameObject.SetActive(true);
+        b.gameObject.SetActive(true);
+        InGameEffect c = effects.GetObjectFromPoolByName("spark");
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
+        Assert.Equal(3, effects.GetAllObjectsInPool().Count);
         // A name that no prefab has gives null.
         Assert.Null(effects.GetObjectFromPoolByName("smoke"));
     }
